The home Connect flow takes a nine-character device ID and a six-digit one-time code exactly as typed. People using a Persian or Arabic keyboard enter those digits as ۱۲۳… rather than 123…, and device IDs are often shown or copied in groups with spaces or dashes. Today the grouped form fails the length check, and native digits go to the server unchanged. The server then reports the codes as invalid or already used, which is misleading. Both codes should be accepted in native digits, and the device ID also with group separators, so the user is not wrongly blamed.

The home page's Connect path is split across two places. The home page checks the input with IsValidRemoteDeviceId, which only asks that the device ID be non-null and exactly 9 characters long. The caller also requires the access code to be 6 characters. After that check, GetRemoteDeviceAccessToken posts deviceCode and accessCode to the redeem endpoint exactly as they came in. AddRemoteDeviceToken then copies the raw deviceId into the RemoteTokenRecord. Nothing along this route turns what a person types into the plain form the server compares against.

That matters in two ways for this application. The interface is bilingual, as every T call with a Persian and an English string shows. A user typing on a Persian keyboard produces Extended Arabic-Indic digits such as U+06F1 for one. "۱۲۳۴۵۶۷۸۹" is nine characters, so it passes the length test, and then it is posted verbatim. The server probably matches codes as ASCII digit strings, so it answers with an HTTP error. HomeApprovalError maps any non-429 HTTP response to "The device ID or one-time code is invalid or has already been used." The user typed the right code and is told it is wrong.

The second way concerns grouping. The devices page fills remoteDeviceCodeBox from the node's splitdevid before switching to the Connect card, and that name suggests the ID is shown split into groups. Users also copy IDs from elsewhere with spaces or dashes. "123 456 789" is 11 characters, and IsValidRemoteDeviceId rejects it. I expect the home page already strips the splitdevid form somewhere before the check, but that still has to be confirmed. Either way, a typed or pasted grouped ID fails at present.

I want one place that turns a typed code into its canonical form. The normalization lives in this file next to IsValidRemoteDeviceId. The validity check and the redeem request then use the same rule, so they cannot drift apart. The alternative would be to normalize in the home page's click handler before it calls these helpers. That would leave GetRemoteDeviceAccessToken trusting every future caller to do the same. It would also mean editing another part of the window for something that is really about what a device code is. The methods here already define what a valid device ID is, so the rule belongs beside them.

The helper walks the string once. Any character that char.IsDigit accepts becomes the ASCII digit with the same value, via char.GetNumericValue. That covers Persian, Arabic-Indic and full-width digits, as well as plain ASCII, which maps to itself. For the device ID, whitespace and '-' are dropped. Every other character is kept untouched. That way a non-digit ID without spaces or dashes still fails or succeeds exactly as it does today, and I am not deciding here that IDs must be all digits. The access code gets digit mapping only. Separators are left alone there, because the home page compares the raw access code against length 6 before anything here runs. Stripping spaces from it in this file would not let a grouped access code through anyway. Null stays null, and IsValidRemoteDeviceId keeps its null guard by testing the normalized value.

The changes are small and all serve that one rule. A using for System.Text supplies StringBuilder. The new static helper sits beside IsValidRemoteDeviceId, and that check now measures the normalized length. GetRemoteDeviceAccessToken normalizes both codes before the first post, so the redeem request carries the cleaned device ID. Its summary gains a sentence saying so. AddRemoteDeviceToken stores the normalized ID in DeviceId, so anything later that shows or keys on the token's device sees the same form the server accepted. The session-selection post sends only the selection token, the choice and the client ID, so it needs no change.

Two examples show the difference. With deviceId "۱۲۳ ۴۵۶ ۷۸۹", the present check sees 11 characters and returns false. The new check normalizes to "123456789", sees 9 and returns true. With deviceId "۱۲۳۴۵۶۷۸۹" and accessCode "۴۵۶۷۸۹", both the present and the new check pass. The present code posts those Persian strings and most likely gets the "invalid or already used" message. The new code posts "123456789" and "456789".

For plain ASCII input nothing observable changes. "123456789" normalizes to itself, the check still demands 9, and the posted values are identical. The error texts, the 429 handling and the cancellation path in HomeApprovalError are untouched. So is the fallback message in ConnectionFailureMessage, and the JSON that GetRemoteDeviceAccessToken returns is serialized the same way.

There are edge cases to weigh. char.IsWhiteSpace also covers non-breaking spaces, which often come along when a code is copied from a chat or a web page, so those are dropped too. A zero-width non-joiner, common in Persian text, is not whitespace and would stay in the string. In that case the length check fails, as it does today, rather than a malformed code being sent. Digits from other scripts that char.IsDigit recognises map correctly as well, because GetNumericValue returns their decimal value.

A test should establish a few things. Persian, Arabic-Indic and ASCII versions of the same nine digits all pass IsValidRemoteDeviceId and produce the same DeviceId in AddRemoteDeviceToken. Spaces and dashes between groups are ignored for the device ID, while an eight- or ten-digit ID still fails. A null ID is still invalid. The access code has its digits mapped, but any other character in it is left untouched.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows;
@@ -105,14 +106,39 @@
             return HomeApprovalError(e, T("اتصال برقرار نشد. کدها و ارتباط با سرور را بررسی کنید.", "Connection failed. Check the codes and server connection."));
         }
 
-        private static bool IsValidRemoteDeviceId(string deviceId) { return deviceId != null && deviceId.Length == 9; }
+        // A device ID is valid once NormalizeRemoteCode has cleaned it: grouped or native-digit input counts.
+        private static bool IsValidRemoteDeviceId(string deviceId)
+        {
+            string normalized = NormalizeRemoteCode(deviceId, true);
+            return normalized != null && normalized.Length == 9;
+        }
+
+        /// <summary>
+        /// Turns a typed code into what the server compares: every Unicode decimal digit (Persian,
+        /// Arabic-Indic, full-width) becomes its ASCII digit. With dropSeparators, whitespace and
+        /// dashes between groups are removed as well. Any other character is kept as typed.
+        /// </summary>
+        private static string NormalizeRemoteCode(string code, bool dropSeparators)
+        {
+            if (code == null) return null;
+            var builder = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (char.IsDigit(c)) builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (!(dropSeparators && (char.IsWhiteSpace(c) || c == '-'))) builder.Append(c);
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Redeems the codes as ConnectUsingPartnerCode does (with the Windows-session choice when the
-        /// device has several) and returns the server's connection reply as JSON text.
+        /// device has several) and returns the server's connection reply as JSON text. Both codes are
+        /// normalized first, so native digits and a grouped device ID reach the server as plain digits.
         /// </summary>
         private async Task<string> GetRemoteDeviceAccessToken(string deviceId, string accessCode)
         {
+            deviceId = NormalizeRemoteCode(deviceId, true);
+            accessCode = NormalizeRemoteCode(accessCode, false);
             var result = await PostDeviceAccess("api/almetia/device-access/redeem", new Dictionary<string, string> { { "deviceCode", deviceId }, { "accessCode", accessCode }, { "clientId", inviteClientId } });
             if (result.ContainsKey("requiresSessionSelection") && Convert.ToBoolean(result["requiresSessionSelection"]))
             {
@@ -125,7 +151,7 @@
 
         private static RemoteTokenRecord AddRemoteDeviceToken(string deviceId, string ticket, string accessCode)
         {
-            return new RemoteTokenRecord { DeviceId = deviceId, Connection = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(ticket) };
+            return new RemoteTokenRecord { DeviceId = NormalizeRemoteCode(deviceId, true), Connection = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(ticket) };
         }
 
         private static void AppendLog(string text) { WriteServiceDiagnostic(text); }
